When nodes share the same value in the sorted column, such as the same type or owner, nothing decides their relative order. Order such nodes by item, and do the same when the sort column is not recognised, so the list stays predictable and easy to scan.

Once both nodes are non-null, Compare picks a column by matching mKey against the localized titles and returns whatever that column's comparison gives. For a column with few distinct values, such as type, many pairs probably come back as 0. A key that matches no title ends in the final return 0, so every pair ties there. A zero leaves placement to the sort algorithm, and List.Sort in .NET is not stable, so tied nodes can land in any arrangement.

The item column is the natural second criterion: it is what a user reads to find a row, and the class already has x.CompareItem with mTextComparer for it. I keep the column selection whole in a private CompareBySelectedColumn and let Compare consult the item only when that result is 0. Repeating the fallback in each column branch would spread one rule over many places. A constructor option would leave the existing construction, which passes the workspace information, the key and the lock status cache, without the benefit until it changed too.

Take two non-null nodes of equal type whose items are b.txt and a.txt, sorted by type. Today the pair gives 0. With the fallback it gives the result of CompareItem, presumably positive, so a.txt goes first. With an unknown key the same pair also gives 0 today and then follows the item order as well. If the types differ, the non-zero type result is returned untouched. When the item column itself is selected and ties, CompareItem runs a second time and should give 0 again, which is harmless.

The null checks stay ahead of everything, so the fallback never sees a null node. The class summary and the comment above the final return both describe unknown keys as leaving pairs unordered, so they have to change. If descending order is made by reversing or swapping, tied items probably run backwards too; that still has to be checked. Tests should pin down a tie in a non-item column, a differing column winning over the item order, an unknown key, and 0 for nodes equal in both.

@@ -9,9 +9,9 @@
     /// <summary>
     /// Orders expanded tree nodes by the column named in the key, delegating to the matching
     /// comparison method on the node. The key is compared with the localized column titles, so it
-    /// must be the current localized title; an unknown key makes every pair equal. Text columns use
-    /// an invariant-culture, case-insensitive comparer, size uses a separate numeric comparer, and
-    /// date needs none.
+    /// must be the current localized title. Nodes that tie in that column are ordered by item, and
+    /// so is every pair when the key is unknown. Text columns use an invariant-culture,
+    /// case-insensitive comparer, size uses a separate numeric comparer, and date needs none.
     /// </summary>
     public class ExpandedNodesComparer : IComparer<ExpandedTreeNode>
     {
@@ -21,6 +21,18 @@
             // When exactly one side is null the result is 1, whichever argument that is.
             if (x == null || y == null) return 1;
 
+            int result = CompareBySelectedColumn(x, y);
+
+            if (result != 0)
+                return result;
+
+            // The selected column does not decide, so the item does.
+            return x.CompareItem(
+                mTextComparer, y);
+        }
+
+        int CompareBySelectedColumn(ExpandedTreeNode x, ExpandedTreeNode y)
+        {
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn))
             {
                 return x.CompareItem(
@@ -77,7 +89,7 @@
                     mTextComparer, y);
             }
 
-            // No matching column returns 0, so the sort gives no particular order.
+            // No matching column returns 0, so Compare orders the pair by item.
             return 0;
         }
 
